When a login check fails, the user sees a message, but the code that put up the dialog learns nothing. If the dialog ends without a connection, that code cannot tell a user who simply backed out from one whose provider could not be created or whose connection would not open.

Callers should be able to ask the validator at which step the most recent check failed, if it did, and get the exception behind it when there is one. The answer should already be there when the failure message is raised, and a later check must not report an old failure. Messages and existing results stay as they are.

The handler ends a failed check in one of two places. Either there is no connection object at all, when `conn` is null, or there is one and `bValidateConnectionResult` is still false after the attempt to open it. Both places call `ShowLoginFailedForm` with a different message resource, so the class does know which step went wrong. That knowledge lives only in locals such as `xe` and goes away when the handler returns.

This matters to the code that owns the dialog. I know of a caller that returns `ReleaseConnection` when the form comes back with OK and null otherwise. For that caller a null covers three different stories: the user changed their mind, the provider is probably not installed, or the server turned the login down. Only the last two deserve a follow-up, such as a hint about installing the provider, and today the sole way to catch them is to override `ShowLoginFailedForm` and interpret its text arguments.

Exposing just the exception is tempting, but it is not enough. The comment above the null test says a null connection means that `CreateConnection` returned null or threw, so a creation failure can leave `xe` null. An open that ends in an unaccepted state without throwing probably does the same. A null exception would then look like success. So I want a small public enum, `ValidationFailure`, with `None`, `ConnectionNotCreated` and `ConnectionNotOpened`, read through `LastFailure`, and the exception beside it in `LastFailureException`. The documentation on the second property has to say that it may be null even when a step failed.

I also consider an event or another argument to `ShowLoginFailedForm`. Changing that signature would break subclasses that override it, and I know of at least one that does. An event would make a caller subscribe and store the value itself in order to read it after the dialog closes. Two read-only properties suit the class better, since it already publishes its state that way.

Timing needs some care. The same validator serves every press of OK while the dialog stays up, so an answer from the first try must not survive into the second. I clear both fields as the first thing in the handler, ahead of the cast of the sender. That placement also covers a retry that is accepted without any connection test; clearing them only where the test begins would leave the old failure standing. At each failure point I fill the fields before the call to `ShowLoginFailedForm`, so an override can read `LastFailure` while it builds its own report.

Take a provider name for which `CreateConnection` returns null. At present the user gets the `FdoValidateCredentials.CreateProviderConnection.Failed` text and the validator keeps nothing. With the new lines the same text appears, `LastFailure` is `ConnectionNotCreated` and `LastFailureException` is null. Now take a wrong password where opening throws an FDO exception with message "A". The `FdoValidateCredentials.CredentialsInvalid` text still appears, and afterwards `LastFailure` is `ConnectionNotOpened` with that same exception object available. If the user corrects the password and the connection opens, the reset leaves `None` and null.

Two limits are worth keeping in mind. `ConnectionNotOpened` names the step and not the cause: an unreachable server lands there just as a bad password does, which is why I avoid a name that blames the credentials. Also, the catch beside the second failure point takes FDO exceptions only. An exception of another type would leave the handler before anything is recorded, so `LastFailure` would read `None`; the caller gets that exception directly, and I do not want to start swallowing it here.

Tests should pin down both steps, each with its exception, plus the creation case where the exception is null. One test should read `LastFailure` from inside an overridden `ShowLoginFailedForm`, to fix the order of recording and reporting. Another should fail once and then succeed on the same validator, expecting `None` and a null exception. A fresh validator that has checked nothing should report `None` as well.

@@ -35,6 +35,18 @@
         protected IDictionary _ConnectionProperties;
 
         /// <summary>
+        /// The step at which a validation failed.
+        /// </summary>
+        public enum ValidationFailure
+        {
+            None,
+            ConnectionNotCreated,
+            ConnectionNotOpened
+        }
+        protected ValidationFailure _LastFailure = ValidationFailure.None;
+        protected System.Exception _LastFailureException = null;
+
+        /// <summary>
         /// Validates against an existing connection; the provider name stays empty.
         /// </summary>
         public FdoValidateArcSDECredentials(
@@ -83,6 +95,11 @@
 
 		public void FdoValidateArcSDECredentialsEventHandler(object sender, ArcSDEConnectionLoginForm.ValidateCredentialsEventArgs e)
 		{
+			// Forget the previous attempt, so that a retry which succeeds or is accepted
+			// untested does not report an old failure.
+			_LastFailure = ValidationFailure.None;
+			_LastFailureException = null;
+
 			bool bValidateConnection = true;
 			ArcSDEConnectionLoginForm frmLogin = null;
 
@@ -171,6 +188,8 @@
 						if (conn == null )
 						{
 							// Cannot create the connection... likely the provider is not installed or available.
+							_LastFailure = ValidationFailure.ConnectionNotCreated;
+							_LastFailureException = xe;
 							ShowLoginFailedForm(
                                 frmLogin.GetStringResource("ConnectionLoginForm.Login.Failed.Caption"),
 							    frmLogin.GetStringResource("FdoValidateCredentials.CreateProviderConnection.Failed"),
@@ -212,6 +231,8 @@
 
 							if ( ! bValidateConnectionResult )
 							{
+								_LastFailure = ValidationFailure.ConnectionNotOpened;
+								_LastFailureException = xe;
 								ShowLoginFailedForm(
                                     frmLogin.GetStringResource("ConnectionLoginForm.Login.Failed.Caption"),
 								    frmLogin.GetStringResource("FdoValidateCredentials.CredentialsInvalid"),
@@ -272,6 +293,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The step at which the most recent validation failed, or None when it succeeded or
+		/// nothing was tested. Already set when ShowLoginFailedForm is called.
+		/// </summary>
+		public ValidationFailure LastFailure
+		{
+			get
+			{
+				return _LastFailure;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind LastFailure. It can be null even after a failure, so check
+		/// LastFailure to find out whether the validation failed.
+		/// </summary>
+		public System.Exception LastFailureException
+		{
+			get
+			{
+				return _LastFailureException;
+			}
+		}
+
 		public IDictionary ConnectionProperties
 		{
 			get
